ChangeDirection repeats the same SendMessage call in every branch of its switch and keeps the index and the direction for each quarter turn as two separate facts. Nothing enforces that the index and the direction for a case agree. The method should work out the next quarter turn once and notify components once. Which direction each starting angle produces, and the final rotation, must stay exactly as they are.

ChangeDirection truncates the z euler angle to an int and switches on it. Each of the five branches does two things. It sets `index`, which later becomes the new rotation `90 * index`, and it calls `gameObject.SendMessage("ApplyDirection", ...)` with a hard-coded Direction. The pairs are 0 → 3/up, 270 → 2/right, 180 → 1/down, 90 → 0/left, and default → 0/left. The direction depends entirely on the index: index 0 is always left, 1 down, 2 right and 3 up. Still, each branch writes that mapping out again next to its own SendMessage line. The `case 90` and `default` branches are identical line for line. If someone later changes the index in one case and forgets its direction, the block turns one way while its components are told another, and the compiler will not catch it.

My plan is to keep the switch only for the part that really varies, which is choosing the index from the truncated angle. A small static readonly Direction array ordered left, down, right, up will turn that index into the direction. After the switch comes a single SendMessage call that reads from the array. It still runs before `transform.eulerAngles` is assigned, so components get ApplyDirection while the transform keeps its old rotation, as they do now. Because `case 90` behaves exactly like `default`, I merge the two into one default branch and add a comment saying that 90 lands there along with every inexact angle. The comment above the switch, which says inexact angles are handled like 90, stays true.

I considered replacing the switch with arithmetic such as `((eulerZ / 90) + 3) % 4`. That changes behaviour for angles that are not exact quarter turns: 100 and 135 would map to index 0 by the formula, but 200 would not, whereas today every such angle goes to index 0 and left. The comment also documents that fallback on purpose. A switch over the index with a lookup for the direction keeps the fallback exact and removes only the duplication.

Edge cases stay as they are. A starting angle of 180 gives index 1 both before and after the change, sends Direction.down, and leaves the block at 90 degrees. An angle that truncates to 45 or 89 hits default, gets index 0, sends Direction.left and ends at 0 degrees, just as now. Every path through the switch assigns `index`, so the array lookup is always in range 0 to 3. Editor calls ChangeDirection with no arguments and uses nothing it returns, and the method's signature does not change, so callers need no changes. The new array is private, so no other name changes.

A test should rotate a block to 0, 270, 180 and 90 in turn. For each, it should check the Direction received by a component that implements ApplyDirection and the resulting z angle (270, 180, 90, 0). It should also include one angle that is not a quarter turn, checking that the block receives left and ends at 0.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private LineRenderer line;
+
+    // Direction sent to components for each quarter-turn index used by ChangeDirection.
+    private static readonly Direction[] directionsByIndex =
+    {
+        Direction.left, Direction.down, Direction.right, Direction.up
+    };
 
 	// Use this for initialization
 	void Start ()
@@ -94,25 +100,20 @@
         {
             case 0:
                 index = 3;
-                gameObject.SendMessage("ApplyDirection", Direction.up);
                 break;
             case 270:
                 index = 2;
-                gameObject.SendMessage("ApplyDirection", Direction.right);
                 break;
             case 180:
                 index = 1;
-                gameObject.SendMessage("ApplyDirection", Direction.down);
-                break;
-            case 90:
-                index = 0;
-                gameObject.SendMessage("ApplyDirection", Direction.left);
                 break;
             default:
+                // 90 and every angle that is not an exact quarter turn.
                 index = 0;
-                gameObject.SendMessage("ApplyDirection", Direction.left);
                 break;
         }
+
+        gameObject.SendMessage("ApplyDirection", directionsByIndex[index]);
        
         // Each case steps the rotation back by 90 degrees: 0 becomes 270, 270 becomes 180, 180
         // becomes 90 and 90 becomes 0.
